The declarations in the sync engine interop file are hard to read. Every interface header and both progress delegates spell out the full System.Runtime.InteropServices path on each attribute, so the interface GUIDs and the IUnknown-versus-dispatchable choice are buried in noise. The attributes on the three IUnknown interfaces are also stacked in a different order on each one, which makes them harder to compare side by side.

I would like the type-level declarations to be shorter and laid out the same way throughout. Interface identities, vtable layout, marshaling and public names must not change, because native code and the sink helper depend on them.

Each type in this file carries its COM identity in a stack of attributes: ComImport, an interface kind, a Guid and sometimes ComConversionLoss. Every one except ComConversionLoss is written as System.Runtime.InteropServices.XxxAttribute(), often with an empty argument list. The ComInterfaceType and TypeLibTypeFlags enum values repeat the namespace a second time inside the same attribute. The two delegates do the same with ComVisible and with the In markers on their parameters. When I compare ISyncEvents with ISynchronizer, or check which interface is dispatchable, most of what I read is the namespace prefix and not the values that matter.

The ordering is inconsistent too. ISyncEvents lists ComImport, InterfaceType and Guid. ISyncTransfer lists ComImport, TypeLibType, ComConversionLoss and Guid. ISynchronizer lists ComImport, InterfaceType, Guid and ComConversionLoss. ITrManager lists ComImport, ComConversionLoss, Guid and InterfaceType. Attribute order does not matter to the compiler or the runtime, but the mixed order makes it easy to miss that ISynchronizer and ITrManager have exactly the same kind of declaration.

My plan is to import System.Runtime.InteropServices once and write the type-level attributes in their short forms: ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FDispatchable), Guid(...), ComConversionLoss, ComVisible(false) and In. I will also put every interface header in one order: ComImport, then the interface kind, then the Guid, then ComConversionLoss where present. That order already matches ISyncEvents and ISynchronizer, so only ISyncTransfer and ITrManager get reordered.

The using directive has to go inside the namespace, not at the top of the file. The assembly-level AssemblyVersion attribute comes first in the compilation unit, and C# requires using directives at that level to come before any global attributes. A using placed just inside namespace Lordarel.Sync.Interop avoids that rule and covers every type declared here. I am deliberately not importing System. The file writes System.Guid and System.IntPtr fully qualified in its method signatures, and bringing System.Guid into scope next to GuidAttribute would invite confusion with the short [Guid(...)] form. Leaving System out means the bare name Guid in attribute position can only resolve to GuidAttribute, unless this namespace declares a type named Guid or GuidAttribute itself. Names declared in the namespace are looked up before names from its using directives. That is probably not the case here, since the rest of the namespace is interop types like _SyncProgress, but a build will confirm it.

I am limiting this pass to the type-level declarations and the delegates. I could also shorten every method's MethodImpl attribute and every In, Out and MarshalAs on the parameters. Those lines sit between per-method doc comments, though, and touching them all would mean handling about twenty separate spots for the same mechanical reason. I also considered a shared base interface for the duplicated GetLastError on ISyncTransfer and ISynchronizer, and I reject it. Both interfaces are ComImport, so inheriting a method would change which vtable slot each member lands in, and the doc comments already warn that this breaks calls. Dropping the MethodImpl(InternalCall) attributes as redundant is also out of scope. It touches how each method is emitted, and the OnProgress doc comment describes that attribute.

The short forms compile to the same metadata as the long forms. [ComImport] is ComImportAttribute with its parameterless constructor. [Guid("3BA026E4-EAE9-498E-94C4-2C74D3AED6E1")] produces the same GuidAttribute with the same string. [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)] uses the same enum constructor overload. [TypeLibType(TypeLibTypeFlags.FDispatchable)] uses the TypeLibTypeFlags overload, as before. So ISyncEvents is still an IUnknown interface with GUID 3BA026E4-EAE9-498E-94C4-2C74D3AED6E1, and ISyncTransfer is still dual with FDispatchable and GUID 130922A2-21A0-4F41-A609-56A2D2677709. The same holds for ISynchronizer at 8D5E19E4-CA71-450C-B541-8C43888A6FF8 and ITrManager at CEA0305B-FDE8-4CDA-8EF5-F2B82E15CB38.

Take ITrManager as an example. Today its header reads ComImportAttribute(), ComConversionLoss(), GuidAttribute("CEA0305B-...") and InterfaceTypeAttribute(...InterfaceIsIUnknown), each fully qualified. Afterwards it reads ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("CEA0305B-...") and ComConversionLoss, which is line for line the same shape as ISynchronizer apart from the GUID. No members move, so EnumerateTranslators still occupies the first slot and EnumerateMapsEx the last.

The delegates keep their names and parameter lists exactly. ISyncEvents_OnProgressEventHandler still takes a _SyncProgress and a double. ISyncEvents_OnProgress2EventHandler still takes a string and a double. Both stay ComVisible(false), so anything that builds them from the sink callbacks is unaffected. The sink helper implements ISyncEvents, and the stub engine casts its sink argument to ISyncEvents. Both depend only on the interface's name, GUID and member order, and all three stay the same. The coclass wrappers that redeclare these methods as extern are likewise unaffected.

No doc comment needs fixing. The ISyncTransfer summary talks about the missing InterfaceType attribute, FDispatchable and ComConversionLoss, and all of that is still true. The IUnknown comments on ISyncEvents and ISynchronizer are about member order, which I am not touching.

To pin this down, a reflection test should read back, for each of the four interfaces, the GuidAttribute value, the InterfaceTypeAttribute or TypeLibTypeAttribute value, and whether ComImport and ComConversionLoss are present. It should compare them with the current values. A second check should list each interface's methods in declaration order, to confirm that the vtable order has not moved.

@@ -12,6 +12,8 @@
 
 namespace Lordarel.Sync.Interop {
     
+    using System.Runtime.InteropServices;
+    
     
     /// <summary>
     /// In an IUnknown-based ComImport interface the member order must match the native vtable slot
@@ -19,9 +21,9 @@
     /// method. The native side calls this interface to report progress, as either a progress value
     /// or a text label, each paired with a percentage as a double.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.GuidAttribute("3BA026E4-EAE9-498E-94C4-2C74D3AED6E1")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("3BA026E4-EAE9-498E-94C4-2C74D3AED6E1")]
     public interface ISyncEvents {
         
         /// <summary>
@@ -45,15 +47,15 @@
     /// ISyncEvents.OnProgress one for one, so a handler can take that callback's arguments
     /// unchanged.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void ISyncEvents_OnProgressEventHandler([System.Runtime.InteropServices.In] _SyncProgress progress, [System.Runtime.InteropServices.In] double fPercent);
+    [ComVisible(false)]
+    public delegate void ISyncEvents_OnProgressEventHandler([In] _SyncProgress progress, [In] double fPercent);
     
     /// <summary>
     /// Mirrors ISyncEvents.OnProgress2 for managed subscribers, as the delegate above mirrors
     /// OnProgress.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void ISyncEvents_OnProgress2EventHandler([System.Runtime.InteropServices.In] string progressLabel, [System.Runtime.InteropServices.In] double fPercent);
+    [ComVisible(false)]
+    public delegate void ISyncEvents_OnProgress2EventHandler([In] string progressLabel, [In] double fPercent);
     
     /// <summary>
     /// With no InterfaceType attribute, the runtime treats this interface as dual, reachable both
@@ -61,10 +63,10 @@
     /// ComConversionLoss marks that some native parameter types could not be expressed exactly,
     /// which is why SAFEARRAY arguments appear as raw IntPtr values tagged by ComAliasName.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.ComConversionLoss()]
-    [System.Runtime.InteropServices.GuidAttribute("130922A2-21A0-4F41-A609-56A2D2677709")]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("130922A2-21A0-4F41-A609-56A2D2677709")]
+    [ComConversionLoss]
     public interface ISyncTransfer {
         
         /// <summary>
@@ -126,10 +128,10 @@
     /// This interface is IUnknown-based, so as with ISyncEvents only the member order fixes which
     /// native method each call reaches.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.GuidAttribute("8D5E19E4-CA71-450C-B541-8C43888A6FF8")]
-    [System.Runtime.InteropServices.ComConversionLoss()]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("8D5E19E4-CA71-450C-B541-8C43888A6FF8")]
+    [ComConversionLoss]
     public interface ISynchronizer {
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -159,10 +161,10 @@
         void GetLastError([System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object lpvtCode, [System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string ppMessage1, [System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string ppMessage2);
     }
     
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.ComConversionLoss()]
-    [System.Runtime.InteropServices.GuidAttribute("CEA0305B-FDE8-4CDA-8EF5-F2B82E15CB38")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("CEA0305B-FDE8-4CDA-8EF5-F2B82E15CB38")]
+    [ComConversionLoss]
     public interface ITrManager {
         
         /// <summary>
